The two count reports, most violated programs and most blocked machines, always list every program or machine in the range, in whatever order the data comes back. On a busy range the top offenders are buried in a long list. Add an optional `TOP` query value: when it is a positive whole number, these two reports show only that many rows, highest violation count first. The total violations figure should still cover the whole range. A missing or invalid `TOP` leaves these reports as they are today, and the other reports ignore it.

For the two count reports, `Page_Load` fills a table with one row per record. For `MostVoilatedPrograms` each row is a name, a `ViolationCount` and a `LastViolation`; `MostBlockedMachines` has the same shape with `TimeStamp` as its last column. The rows come from iterating the `.Values` of the dictionary that the handler returns, so their order is whatever that dictionary yields. Nothing sorts them and nothing limits how many there are. The page then sums `ViolationCount` over every row, stores the sum in `Session["TotalViolations"]`, and hands it to the control as a one-item `ServerName` list. For a "most violated" view that is awkward, because the reader has to find the worst entries by eye.

I want an opt-in limit read from the query string, the same way `RT` is read. I am naming it `TOP`. I parse it with `int.TryParse` right after `from` and `to` are set up. A null, non-numeric, zero or negative value becomes 0, which means no limit. `TryParse` on a null string just returns false, so a request with no `TOP` at all costs nothing. For example, `RT=3&HP=1&WN=2` and `RT=3` build exactly the table they build today.

The trimming happens inside the existing count-report branch, after the total has been summed. That order matters. The header figure is the total number of violations in the range, not the total of the rows that happen to be shown. Suppose a range gives programs A with 2, B with 1 and C with 5. Today the page lists A, B and C in dictionary order and shows 8. With `TOP=2` it lists C (5) and then A (2), and still shows 8. With `TOP=10` it shows all three, now sorted by count, and again 8. Because the total is taken first and its code is untouched, the session value keeps the same text format that other pages probably read.

I considered limiting inside the switch, by stopping the `foreach` after N records. That would keep the first N the dictionary yields, not the N with the highest counts, and it would also make the total wrong. Sorting has to happen over all the rows, so a small helper works on the finished table instead. I also considered handing the control a sorted `DataView` or `DefaultView`. The control takes a `DataSet` and a table name, though, and probably reads `Tables[tableName].Rows` directly, so a view sort would likely be ignored. The reliable approach is to reorder the rows in the table itself.

The helper builds a `DataView` with the sort "ViolationCount DESC" plus the first column ascending, which is the program or workstation name. It copies the `ItemArray` of the first `count` rows, clears the table, and adds those arrays back. `ItemArray` returns a fresh copy of the values, so clearing the table does not lose them. The columns are not touched, so their types stay as `AddColumns` set them, and the re-added values already match those types. The name tie-breaker makes the cut deterministic: when two machines both have 3 violations and only one place is left, the one whose name sorts first is kept every time, whatever order the dictionary used.

Edge cases: if `TOP` is larger than the number of rows, the loop simply runs out and every row comes back sorted. An empty table stays empty. A `TOP` that overflows `int` fails `TryParse` and is treated as absent. For the five other report types `top` is parsed but never used, so those tables, and their server-name list from `GetServerName`, are exactly as before. I am deliberately not sorting when `TOP` is absent, so today's row order is preserved for existing links.

Only the sort and the trim are new. The table is added to `reportDataSet` before the switch and the control holds a reference to that set. Trimming the table in place therefore shows up in what the control renders, without assigning `ReportDataSet` or `ReportTableName` again.

`ExportUrl` appends to `Request.Url.Query`, so `TOP` travels to the export link along with `RT` when it is present. Whether the export page honours it is up to that page; probably it rebuilds the report from `RT` alone for now. I am only making its comment say that the query may carry `TOP`. The file header also gets a sentence describing the option, so the overview stays accurate.

A test should request `RT=3` with and without `TOP` and check the following. The row count is capped by `TOP`. Rows come out in non-increasing `ViolationCount` order. The total figure matches the untrimmed sum. A bad value such as `TOP=abc` or `TOP=0` gives the same output as omitting it. A second test should pass `TOP` to an activity report and confirm it is ignored.

@@ -4,7 +4,9 @@
  * table's name and the handler query that fills it. AddColumns types the columns before any row
  * goes in, so each case's column list and its Rows.Add values must keep the same order and count.
  * The two count reports hand the control the sum of their ViolationCount column, and the others
- * hand it the server names; ExportUrl repeats this page's query for the export page.
+ * hand it the server names; ExportUrl repeats this page's query for the export page. An optional
+ * TOP query value keeps only that many rows of the two count reports, highest count first, while
+ * their total still covers the whole range.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
             // under exactly the tableName that is later assigned to ReportTableName.
             DataTable table = reportDataSet.Tables.Add(tableName);
             DateTime from = parameters.FromDate, to = parameters.ToDate;
+            // TOP, when given as a positive whole number, limits the two count reports to that
+            // many rows; it is ignored by the other reports and treated as absent when invalid.
+            int top;
+            if (!int.TryParse(Request.QueryString["TOP"], out top) || top < 1)
+                top = 0;
 
             // Each case fixes the columns first and then adds one row per record, with its values
             // in column order. A value count that differs from the columns, or a value that
@@ -107,6 +114,7 @@
             if (reportType == ReportType.MostVoilatedPrograms || reportType == ReportType.MostBlockedMachines)
             {
                 // These two reports show their total violations where the others show the server.
+                // The total covers every row in the range, so it is taken before TOP trims the table.
                 int totalViolations = 0;
                 foreach (DataRow row in table.Rows)
                     totalViolations += (int)row["ViolationCount"];
@@ -114,6 +122,9 @@
                 // list.
                 Session["TotalViolations"] = totalViolations.ToString();
                 ReportControl.ServerName = new List<string> { totalViolations.ToString() };
+                // The control holds the same data set, so trimming the table here changes what it shows.
+                if (top > 0)
+                    KeepHighestCounts(table, top);
             }
             else
             {
@@ -144,13 +155,34 @@
         }
 
         /// <summary>
+        /// Orders the rows by ViolationCount, highest first, and keeps only the first count of them.
+        /// Equal counts are ordered by the first column, the program or workstation name.
+        /// </summary>
+        private static void KeepHighestCounts(DataTable table, int count)
+        {
+            DataView view = new DataView(table, null, "ViolationCount DESC, " + table.Columns[0].ColumnName + " ASC", DataViewRowState.CurrentRows);
+            // The values are copied out before the table is cleared, then added back in the new
+            // order; the columns and their types stay as AddColumns made them.
+            List<object[]> kept = new List<object[]>();
+            foreach (DataRowView row in view)
+            {
+                if (kept.Count == count)
+                    break;
+                kept.Add(row.Row.ItemArray);
+            }
+            table.Rows.Clear();
+            foreach (object[] values in kept)
+                table.Rows.Add(values);
+        }
+
+        /// <summary>
         /// Export takes this page's own query with the file type and name added.
         /// </summary>
         protected string ExportUrl(string fileType)
         {
-            // Request.Url.Query already begins with '?' and holds RT, so FT and FN are appended
-            // with '&'. FN is the ReportType member name of RT, the same name the table name is
-            // derived from.
+            // Request.Url.Query already begins with '?' and holds RT, and TOP when it was given, so
+            // FT and FN are appended with '&'. FN is the ReportType member name of RT, the same
+            // name the table name is derived from.
             return "Export.aspx" + Request.Url.Query + "&FT=" + fileType + "&FN=" + (ReportType)int.Parse(Request.QueryString["RT"]);
         }
     }
